When the loads component works through a list of inputs, a sub-component's message is raised with the same export warning each time, and nothing this component adds says which run it came from. With dozens of loads, the user has to hunt for the faulty item by hand.

After a solution with more than one run in which at least one raised a message, please also show a remark giving how many runs were affected and their numbers, shortened when there are many. Existing messages keep their text and level. Single runs and clean solutions get no remark.

SolveInstance finds the sub-component whose name() equals the selected unit's name, lets it solve, and takes back a message and a level. If the message is not empty, it goes to AddRuntimeMessage with " May cause errors in exported models." appended. That is all the component does with it. The position of the current run is available through DA, but it never reaches the user, so the only clue to the faulty input is whatever the sub-component happened to write in its text.

That is a real gap in a component that Grasshopper runs once per item. Suppose five point loads go in, and the sub-component answers "Direction is zero." for the second and the fourth. Today AddRuntimeMessage is called twice with the identical text "Direction is zero. May cause errors in exported models.", and the user learns neither that two loads are affected nor which two. The longer the list, the worse this gets.

The obvious small fix is to put the run number into each message. I decide against it, because that changes every text that is raised today, and it turns one repeated sentence into as many different sentences as there are bad inputs. A bubble with sixty nearly equal lines is hardly easier to read. I would rather leave the individual messages exactly as they are and say once, at the end, where they came from.

Grasshopper gives a component the right hooks for that: BeforeSolveInstance is called once ahead of the runs and AfterSolveInstance once behind them. I clear the collected state in the first, collect during SolveInstance, and report in the second. Both overrides call their base versions, since the switcher base class may do work of its own there; I still have to check that it does not seal either of them, though I consider that unlikely.

Two pieces of state are enough: a count of the runs that reached a sub-component, and a list of the run numbers whose message was raised. I take the number from DA.Iteration rather than from my own counter, because it is the number Grasshopper itself assigns. It starts at 0, as the indices in a Grasshopper panel do, so for one flat list it matches the item's index. With data trees it runs on across branches, which is why the text speaks of runs and not of list items, and why it states that counting starts from 0.

The level of the new text matters. I use Remark, because the summary only locates messages that already carry their own severity. If a sub-component reports an error, that error still decides how the component looks; if it reports a warning, the summary must not make it appear worse. The summary also does not claim that every listed run failed, since a sub-component is free to return a message at any level. "Raised a message" is accurate in all of those cases.

For the five loads above, the two existing messages stay as they are, and one remark follows: "2 of 5 runs raised a message. Run numbers, counting from 0: 1, 3." If fourteen runs all raise a message, listing everything starts to get long, so I spell out the first ten numbers and count the rest. That gives "14 of 14 runs raised a message. Run numbers, counting from 0: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 4 more." Ten is a judgement, so it sits in a named constant. With exactly ten affected runs all of them are listed and no tail appears.

Some cases should stay silent. With a single run there is nothing to locate, so the remark would be noise; this also covers a load type that is solved once. With no messages at all the list is empty and nothing is added. With no unit selected, SolveInstance does nothing today, and as I count only inside the matching branch, the run count stays at zero and no remark appears either.

An exception needs a thought too. The count goes up before the sub-component is called, so a run that throws is part of the total but not of the listed numbers. I accept that, because such a run never hands back a message, and Grasshopper most likely reports the exception itself. The "Invalid sub-component" exception is thrown after the loop, outside the counting, and keeps its behaviour.

A test should pin down the reset first: solving twice with the same bad inputs must give the same numbers, not a doubled list, and correcting the inputs must make the remark vanish. Beyond that it should check the two examples above, the boundary between ten and eleven affected runs, a single bad run without a remark, and the unchanged text and level of the individual messages. The comment at the top of the file describes what SolveInstance does with messages, so I extend it with the closing remark.

@@ -4,7 +4,8 @@
  * RegisterEvaluationUnits fills the list and lets each entry register its evaluation unit.
  * OnComponentLoaded forwards the event to every entry after the base class. SolveInstance runs the
  * sub-component whose name() equals the selected unit's name and raises its message, if any, as a
- * runtime message.
+ * runtime message. When a solution has several runs, AfterSolveInstance adds one remark that tells
+ * which of them raised a message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 {
   public class Component_Load_2_OBSOLETE : GH_SwitcherComponent
   {
+    // The closing remark spells out at most this many run numbers and only counts the rest.
+    private const int max_listed_runs_ = 10;
+
     private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+    // State of the current solution, cleared in BeforeSolveInstance.
+    private int run_count_ = 0;
+    private List<int> reported_runs_ = new List<int>();
 
     public Component_Load_2_OBSOLETE()
       : base("Loads (Quadaria3D)",
@@ -78,6 +86,14 @@
       }
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+
+      run_count_ = 0;
+      reported_runs_.Clear();
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA,
                                           GHopper.Utilities.UIWidgets.EvaluationUnit unit)
     {
@@ -88,12 +104,15 @@
         {
           if (unit.Name.Equals(sc.name()))
           {
+            run_count_++;
+
             String msg; GH_RuntimeMessageLevel level;
             sc.SolveInstance(DA, out msg, out level);
             // An empty message means the sub-component had nothing to report; any other text gets
             // the export warning appended.
             if (msg != String.Empty)
             {
+              reported_runs_.Add(DA.Iteration);
               AddRuntimeMessage(level, msg +
                 " May cause errors in exported models.");
             }
@@ -106,5 +125,30 @@
         throw new Exception("Invalid sub-component");
       }
     }
+
+    protected override void AfterSolveInstance()
+    {
+      // A single run needs no pointer to itself, and a solution without messages needs no remark.
+      if (run_count_ > 1 && reported_runs_.Count > 0)
+      {
+        // Only a remark: the messages themselves already carry their severity.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, reportedRunsSummary());
+      }
+
+      base.AfterSolveInstance();
+    }
+
+    private String reportedRunsSummary()
+    {
+      int listed = Math.Min(reported_runs_.Count, max_listed_runs_);
+      String runs = String.Join(", ", reported_runs_.GetRange(0, listed));
+      if (listed < reported_runs_.Count)
+      {
+        runs += " and " + (reported_runs_.Count - listed) + " more";
+      }
+
+      return reported_runs_.Count + " of " + run_count_ + " runs raised a message." +
+        " Run numbers, counting from 0: " + runs + ".";
+    }
   }
 }
